Validation on the resignation request model does not match what a request needs. An unset resignation date passes, because a Required check cannot fail on a DateTime. A reason code of 0 passes, because its range covers every byte. The Hijri posting date is demanded even when there is no posting date. The Hijri HR approval date is never format-checked. Validation should reject an unset resignation date or reason. It should ask for the Hijri posting date only when a posting date exists. Any Hijri HR approval date that is supplied must be well-formed.

The model leans entirely on DataAnnotations attributes, and several of them do nothing. The file's own comments point at the pattern. On EmployeeCode and TrackCode, Required cannot fail on an int, so a Range starting at 1 is what rejects the default 0. ResignationDate carries a Required attribute too, but it has no companion check. A DateTime that a client never sends arrives as default(DateTime), and Required accepts it. The resignation date is the one Gregorian date the request exists to record, and callers rely on it: the signature model formats ResignationRequestNavigation.ResignationDate as yyyy-MM-dd for display. Today an unset date would reach that code and print as 0001-01-01.

ResignationCode has the same weakness in a different form. It has a Range, but the range is 0 to byte.MaxValue, and its own comment admits that any reason code passes, including 0. The error message on that Range is ResignationReasonRequired. That only makes sense if the Range was meant to catch an unset code the way EmployeeCode and TrackCode do. I will move the lower bound to 1. Reason lookup codes probably start at 1. That still has to be checked against the reason table before this ships, because a real reason with code 0 would start failing.

PostingDateHijri has the opposite problem: it is over-constrained. It carries Required although PostingDate is a nullable DateTime with no checks. So a request fails with PostingDateHijriRequired even when it has no posting date at all, and the comment above it says so. The rule that makes sense is conditional. The Hijri text is needed when there is a Gregorian posting date for it to accompany, and not otherwise.

HRApprovalDateHijri is the last gap. Its comment says it has neither a Required nor a HijriDate check. Required would be wrong, since HRApprovalDate is itself nullable. A format check on whatever text is supplied is still missing, and ResignationDateHijri and PostingDateHijri both have one.

A conditional requirement cannot be expressed with a single property attribute, and neither can "this DateTime is not its default". I therefore want the class to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Its Validate method will return two results. The first is ResignationDateRequired against ResignationDate when the date equals default(DateTime). The second is PostingDateHijriRequired against PostingDateHijri when PostingDate.HasValue and the Hijri text is null or whitespace. I use string.IsNullOrWhiteSpace because that is what Required rejects today, so the same input counts as missing either way.

I considered writing a custom conditional attribute, a "required if another property has a value" attribute. That would be a new reusable type for one use. It would also need reflection to read the other property, and it would sit in a shared project the rest of the program relies on. IValidatableObject keeps the rule next to the fields it relates, and it is the standard hook for this. I also considered a Range on ResignationDate with DateTime bounds. Range with DateTime works through string parsing, which is culture-sensitive, and it would still need a chosen lower bound. Comparing with default(DateTime) expresses "never set" directly.

For the messages I reuse the existing resource keys rather than adding new ones. ErrorMessageResourceName requires a public static string property of that name on the resource type. So Resources.ResignationRequestRes.ResignationDateRequired and Resources.ResignationRequestRes.PostingDateHijriRequired must already exist as properties, and I can read them directly. The user sees exactly the text they would see if the attribute had fired. The results name the member, so model-state errors land on the right field. Adding resource entries would touch resx files outside this file, so I avoid it.

For HRApprovalDateHijri I add the same HijriDate attribute that the other two Hijri strings use, with the same ValidationMessageRes key, MsgInvalidHijriDateFormat. This assumes HijriDate accepts null and empty text, as the built-in format attributes do. ResignationDateHijri carries Required and HijriDate side by side, which suggests the format check leaves emptiness to Required, but that still has to be confirmed against the attribute itself. The same assumption matters for PostingDateHijri once Required is gone. I leave CreationDateHijri and ModificationDateHijri unchecked. They are audit values, the comment there should say so, and tightening them could reject clients that echo back whatever they were given.

One behavioural detail is worth stating. In ASP.NET Core, and with Validator.TryValidateObject, object-level validation probably runs only after every property-level attribute has passed. A request with a missing comment and a default resignation date will report the comment first. The date error appears once the comment is fixed. I mention this in the method's summary so nobody is surprised that these messages arrive in a second round.

Two concrete cases show the difference. Take a request with EmployeeCode 5, TrackCode 2, a non-empty Comment, a valid ResignationDateHijri, ResignationCode 3, ResignationDate left at default(DateTime), PostingDate null and PostingDateHijri null. Today it fails only on PostingDateHijriRequired and nothing else. After the change, PostingDateHijri no longer fails, because there is no posting date. Validate then reports ResignationDateRequired on ResignationDate, the field that is actually missing. Now take a request that is otherwise complete, with ResignationCode 0 and PostingDate set but PostingDateHijri empty. Today it fails only on PostingDateHijriRequired. After the change it fails the Range with ResignationReasonRequired. Validate's PostingDateHijriRequired result probably follows once the reason is corrected.

The property names, types and labels all stay as they are, so the signature models that read ResignationDate and PostingDate compile and behave as today. PostingDateHijri keeps its HijriDate check, so text sent without a posting date is still format-checked. It is just no longer demanded. The class gains an interface and a public Validate method. That is additive for anyone holding an ApiResignationRequestModel.

The comments need mending where they become false. The file header should mention that the class checks cross-field rules itself. The ResignationDate summary should say how an unset date is caught. The ResignationCode summary currently claims any reason passes, including 0. The PostingDateHijri summary describes the unconditional requirement being removed. The HRApprovalDateHijri summary says the field has no HijriDate check. Each gets rewritten to match.

Tests should pin down several cases. A default ResignationDate yields exactly one ResignationDateRequired result naming ResignationDate. A null PostingDate with null PostingDateHijri yields no PostingDateHijri error. A set PostingDate with whitespace PostingDateHijri yields PostingDateHijriRequired. ResignationCode 0 fails and 1 passes. A malformed HRApprovalDateHijri fails with the Hijri format message, while null passes.

@@ -1,8 +1,10 @@
 /*
  * Carries one resignation request across the API layer: its own codes, Gregorian and Hijri date
  * pairs, approval bytes and audit fields, plus display text, signature rows and related objects.
- * DataAnnotations attributes drive validation and labels, and each label or error message is
- * looked up by key from the ResignationRequestRes, WFCommonRes or ValidationMessageRes resource
+ * DataAnnotations attributes drive per-field validation and labels, and the class also checks
+ * the rules that span fields or that an attribute cannot enforce on a value type. Each label or
+ * error message is looked up by key from the ResignationRequestRes, WFCommonRes or
+ * ValidationMessageRes resource
  * classes. The constructor starts the signature list empty, while every other list and navigation
  * property starts null. Every member is an independent auto-property, so pairs such as TrackCode
  * and TrackCodeNavigation agree only if whatever fills the object sets both.
@@ -16,7 +18,7 @@
 
 namespace Models.WorkFlow
 {
-    public class ApiResignationRequestModel : IAuditModel
+    public class ApiResignationRequestModel : IAuditModel, IValidatableObject
     {
         /// <summary>
         /// Nullable, so an instance can exist without a request code, whereas signature rows store
@@ -33,7 +35,8 @@
         public int EmployeeCode { get; set; }
         /// <summary>
         /// The yyyy-MM-dd format applies when editing as well as when displaying, so an edit field
-        /// shows the date without a time part.
+        /// shows the date without a time part. Required can never fail on a DateTime, so Validate
+        /// reports ResignationDateRequired when the date is still default(DateTime).
         /// </summary>
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationDateLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationDateRequired")]
@@ -56,12 +59,12 @@
         [MaxLength(int.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "CommentExceededMaxLength")]
         public string Comment { get; set; }
         /// <summary>
-        /// The Range covers every byte value from 0 to 255, so any reason code passes, including 0;
-        /// the label key is shared with ResignationName.
+        /// As with EmployeeCode and TrackCode, the Range starts at 1, so an unset reason code of 0
+        /// reports ResignationReasonRequired; the label key is shared with ResignationName.
         /// </summary>
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationReasonLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
-        [Range(0, byte.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
         public byte ResignationCode { get; set; }
         /// <summary>
         /// As with EmployeeCode, the Range from 1 turns an unset 0 into the TrackCodeRequired
@@ -88,9 +91,11 @@
         [Display(ResourceType = typeof(Resources.WFCommonRes), Name = "HRApprovalComment")]
         public string HRApprovalComment { get; set; }
         /// <summary>
-        /// Unlike ResignationDateHijri, this Hijri string has no Required or HijriDate check, and
-        /// neither do CreationDateHijri and ModificationDateHijri.
-        /// </summary>
+        /// Unlike ResignationDateHijri, this Hijri string is optional, as HRApprovalDate itself is
+        /// nullable, but any text it does carry must pass the HijriDate check. CreationDateHijri and
+        /// ModificationDateHijri are audit values and stay unchecked.
+        /// </summary>
+        [HijriDate(ErrorMessageResourceType = typeof(Models.Base.Resources.ValidationMessageRes), ErrorMessageResourceName = "MsgInvalidHijriDateFormat")]
         public string HRApprovalDateHijri { get; set; }
 
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "CreatedByLabel")]
@@ -103,10 +108,10 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? PostingDate { get; set; }
         /// <summary>
-        /// This is required even though PostingDate itself is nullable and unvalidated, so a
-        /// request fails validation without this Hijri text even when PostingDate is null.
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "PostingDateHijriRequired")]
+        /// Required only when PostingDate has a value: Validate then reports PostingDateHijriRequired
+        /// if this text is null, empty or whitespace, so a request without a posting date does not
+        /// need it. Any text that is supplied must still pass the HijriDate check.
+        /// </summary>
         [HijriDate(ErrorMessageResourceType = typeof(Models.Base.Resources.ValidationMessageRes), ErrorMessageResourceName = "MsgInvalidHijriDateFormat")]
         public string PostingDateHijri { get; set; }
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "AttachementFilePathLabel")]
@@ -190,6 +195,30 @@
         public virtual List<ApiResignationRequestModel> ResignationCancelRequestNumberNavigation { get; set; }
         public List<RequestSignaturesFileModel> DisclaimerRequestSignatureFils { get; set; }
 
+        /// <summary>
+        /// Checks that the attributes above cannot express. The .NET validators probably call this
+        /// only once every property-level check has passed, so these messages can show up in a
+        /// second round after the field errors are fixed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required never fails on a DateTime, so an unset date arrives as default(DateTime).
+            if (ResignationDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    Resources.ResignationRequestRes.ResignationDateRequired,
+                    new[] { nameof(ResignationDate) });
+            }
+
+            // The Hijri posting date is only needed when there is a Gregorian posting date to match.
+            if (PostingDate.HasValue && string.IsNullOrWhiteSpace(PostingDateHijri))
+            {
+                yield return new ValidationResult(
+                    Resources.ResignationRequestRes.PostingDateHijriRequired,
+                    new[] { nameof(PostingDateHijri) });
+            }
+        }
+
 
         /// <summary>
         /// Only the signature list is created here, so code can enumerate
